The salary-detail tests check the month search and the month sort only inside a single year: all the data is January to November 2014. Nothing shows that a range running over New Year takes the months on both sides, or that sorting by month keeps a January after the December before it. A month-only comparison would pass every test today. I want a case with entries on both sides of a New Year that pins down both behaviours. I also want the reflection used to click a column header made reusable, so that sorting cases stay short.

Both month-range checks in the search test stay within 2014. The first picks 20 March to 2 May and expects March, April and May. The second moves the start to 1 June and expects the refusal "Bạn hãy điều chỉnh lại ngày tháng!". The sort check in the first test clicks the month header and expects "1 - 2014" through "11 - 2014". Its comment only says that 10 sorts after 9 because the month is compared as a number.

Every entry shares the year 2014 in all of these. So a dialog that compared only the month number would still pass. It would fail on real data spanning two years. A range from 20 December 2014 to 5 January 2015 has a start month of 12 and an end month of 1. A month-only check would treat that as reversed and show the refusal message instead of listing anything. A sort on the month number alone would put "1 - 2015" and "2 - 2015" ahead of "11 - 2014" and "12 - 2014".

I'll add one test that builds its own employee, "Trần Thị Bình", with four entries: November and December 2014, then January and February 2015. The eleven-entry helper cannot serve here because every entry it makes is in 2014. I keep that helper as it is, since the existing tests depend on its exact contents. The new test selects the employee in the staff list and opens the dialog through bt_SalaryDetail, the same way the other two staff-row tests do.

Inside the dialog the test first clicks the month header. It expects "11 - 2014", "12 - 2014", "1 - 2015", "2 - 2015". The entries are added in that order, so the expectation is only meaningful if a month-only sort would differ, and it does: such a sort gives "1 - 2015", "2 - 2015", "11 - 2014", "12 - 2014". Then the test ticks cb_Time, sets the pickers to 20 December 2014 and 5 January 2015, and clicks bt_Search. It expects exactly "12 - 2014" and "1 - 2015".

The days are chosen on purpose. The start day, 20, is greater than the end day, 5. The start month, 12, is greater than the end month, 1. Only the year puts the range in the right order. So one search covers both the day being ignored and the year being counted. After the dialog closes, the test asserts that host.Messages is empty, as the menu test already does. That catches a wrongly shown refusal even if the list happened to hold the right rows.

The header click is currently a single long reflection call on ListView's non-public OnColumnClick, written inline in the first test. Repeating it in the new test would duplicate that awkward line. I'll move it into a small static ClickHeader(list, column) beside Column, and the first test will call ClickHeader(list, 2). That call raises exactly the same event as before, so the existing check does not loosen. I prefer this helper over a broader "open the detail for a named employee" helper. The two staff-row tests and the new one differ in what they do inside the callback, and the dialog-opening lines are already short.

One edge I considered is whether the earlier sort affects the search result's order. The search repopulates the list, and whether the sorter is re-applied afterwards is probably up to the form. The two expected rows are chronological either way, so the assertion holds in both cases.

The header comment lists what the tests cover and names the helpers. It needs to mention searches and sorts that cross a New Year and the new ClickHeader. Apart from that comment and the refactored click, the existing tests keep every assertion as it is.

@@ -2,8 +2,9 @@
  * Tests the salary-detail dialog, which is opened from a selected staff row or from the module's
  * MD_05_05 function for the signed-in user. Each test runs the opening step inside Host.OnDialog
  * and makes its checks in the callback while the dialog is open. They cover the employee shown,
- * the numbering and sorting of entries, and the month-range search with its show-all switch.
- * EmployeeWithElevenEntries and Column build the data and read the list.
+ * the numbering and sorting of entries, and the month-range search with its show-all switch,
+ * also where a range or a sort crosses the turn of a year. EmployeeWithElevenEntries and Column
+ * build the data and read the list, and ClickHeader clicks a column header of it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
+        private static void ClickHeader(ListView list, int column)
+        {
+            // Raises the list's column click as a click on that header would.
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
         [Fact]
         public void DetailShowsTheEmployeeAndTheEntriesInNumberOrderAndSortsThemByMonth()
         {
@@ -53,7 +60,7 @@
                     // Column 0 numbers the entries 1 to 11 in order.
                     Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), Column(list, 0));
                     // A click on the month's header sorts by month.
-                    typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(2) });
+                    ClickHeader(list, 2);
                     // The sort is by month as a number, so "10 - 2014" comes after "9 - 2014". A
                     // plain text sort would put it before "2 - 2014".
                     Assert.Equal(Enumerable.Range(1, 11).Select(i => i + " - 2014"), Column(list, 2));
@@ -120,5 +127,38 @@
                 });
             }
         }
+
+        [Fact]
+        public void SearchAndSortByMonthsCrossTheTurnOfTheYear()
+        {
+            using (Host host = new Host())
+            {
+                EmployeeEntity employee = host.AddEmployee("Trần Thị", "Bình");
+                host.AddSalary(employee, 11000000, 11, 2014);
+                host.AddSalary(employee, 12000000, 12, 2014);
+                host.AddSalary(employee, 1000000, 1, 2015);
+                host.AddSalary(employee, 2000000, 2, 2015);
+                EmployeeManagerForm staff = (EmployeeManagerForm)host.Shown;
+                Host.Select(Host.Get<ListView>(staff, "lv_Employee"), item => item.SubItems[1].Text == "Trần Thị Bình");
+
+                Host.OnDialog<ChiTietMucLuongForm>(() => host.Click(staff, "bt_SalaryDetail"), dialog =>
+                {
+                    ListView list = Host.Get<ListView>(dialog, "lv_Salary");
+                    // The month header sorts by year as well, so January 2015 comes after
+                    // December 2014 and not before November 2014.
+                    ClickHeader(list, 2);
+                    Assert.Equal(new[] { "11 - 2014", "12 - 2014", "1 - 2015", "2 - 2015" }, Column(list, 2));
+
+                    Host.Get<CheckBox>(dialog, "cb_Time").Checked = true;
+                    Host.Get<ExDateTimePicker>(dialog, "dTP_StartDate").Value = new DateTime(2014, 12, 20);
+                    Host.Get<ExDateTimePicker>(dialog, "dTP_EndDate").Value = new DateTime(2015, 1, 5);
+                    host.Click(dialog, "bt_Search");
+                    // December to January is not a reversed range: the year counts, so the
+                    // search lists both months and refuses nothing.
+                    Assert.Equal(new[] { "12 - 2014", "1 - 2015" }, Column(list, 2));
+                });
+                Assert.Empty(host.Messages);
+            }
+        }
     }
 }
